Deleting a Porte is final: once the server accepts, the record is gone from the list, and a mistaken delete means typing everything in again. Users should be able to bring back the last Porte deleted while the model is still open. It returns with the values held in the list and reappears there, with server messages reported as for a save. The screen needs to know whether there is anything to bring back. Saving a Porte with the same Codigo ends the offer; a refused recovery keeps it. An edited entity still holding the recovered Codigo gives way to a blank one.

BorrarDato marks Entitat as deleted, wraps it in an ObjGlobal and sends it through fhw. When the answer comes back with Estado true, the matching item is looked up by Codigo and removed from _colDatos. From then on the model has no deliberate record of what was there. The only trace is Entitat itself, which carries a deleted mark and is therefore no use for saving again.

The need follows directly from that. Deletion works on one record at a time and takes effect at once, so a slip costs the user the whole record. The model is the natural place to help, because at the moment of deletion it holds both the edited entity and the list item with the same Codigo. Keeping one Porte in memory is enough for the common case, which is noticing the mistake immediately.

I want the retained copy to be taken before MarkAsDeleted runs. After insertion through Guardar, the list item and Entitat are the same object, so a copy taken later could come from an entity already marked as deleted. Copying first avoids depending on how that mark is stored. The copy goes into a fresh Porte with tracking stopped during CopiaObj and started again afterwards, so the field writes do not count as changes.

The source of the copy matters too. Entitat may carry edits that were never saved, while the list item normally holds the values the list shows. So I prefer the list item and fall back to Entitat only when no item has that Codigo. There is one limit: right after a first insertion both are the same object, so unsaved edits typed since then are in the copy as well. Separating them would mean changing which object Guardar puts in the list, and that is a wider change than this need justifies.

An alternative is to delay the server call and only hide the record until the model closes. That would make BorrarDato report success for something that has not happened, and other users would still see the Porte. Another is to keep every deleted record in a stack. That raises questions of order and of which one to offer, for little gain. One remembered record, replaced by the next accepted deletion, is easy to explain to a user.

Take a Porte with Codigo 7 whose list item is a separate object, with an unsaved change sitting in Entitat. Today BorrarDato sends the deletion, the item for 7 leaves _colDatos, and nothing in the model offers it back. With the new behaviour the list item's values are copied first, the same deletion is sent, and HayBorrado becomes true. RecuperarBorrado then sends the copy, and on success 7 is appended to the list without the unsaved change, and HayBorrado returns to false.

The outcome of each server call decides what is remembered. If a deletion of 7 is refused, the local copy is simply dropped, so an earlier remembered record, say 5, is still on offer. If a recovery is refused, the message is reported as an error and the record stays available for another try. A recovery with nothing remembered returns without contacting the server. The existing First lookup still throws when the deleted Codigo is missing from the list, but the copy is stored just before it, so the accepted deletion can still be recovered.

Guardar needs a small addition. If the user deletes 7 and then types a new 7 and saves it, offering the old one would invite a duplicate in the list or a clash on the server. So a successful save with the remembered Codigo forgets the copy. Saving some other Codigo, 8 for instance, leaves the offer in place. This happens after the shared collection is refreshed and before the list lookup, which itself stays as it is.

Entitat also needs care after a recovery. If it is still the entity that was sent for deletion, it keeps its deleted mark, and a later save of it would probably delete the recovered record again. So when its Codigo equals the recovered one, I call NuevoDato to start a blank record. If the user has moved on to a different Codigo, their work is left alone. The presenter already calls NuevoDato and returns the model's Entitat, so it will probably have to refresh its view after a recovery in the same way.

Two things still have to be checked against the rest of the program. One is that CopiaObj copies the values of a Porte and not its tracking state; otherwise the copy might not be sent as a new record. The other is that the server accepts a Codigo that has just been deleted. If it refuses, the user sees its message and nothing else changes. The presenter also needs a button wired to these members, which is separate work.

Tests should pin down the accepted path: delete, HayBorrado true, recover, one item with that Codigo in ColDatos, HayBorrado false. They should also cover a refused deletion keeping the earlier copy, a refused recovery keeping its own, and a save with the same Codigo clearing it. One more should delete with unsaved edits in Entitat and confirm that the list item's values come back. OnClose drops the remembered record along with the other fields, so the offer lasts only as long as the model.

@@ -1,7 +1,8 @@
 /*
  * Edits Porte records keyed by Codigo against a local ColDatos list. After a successful save or
  * delete it also refreshes the shared OAS.colPortes collection. Server messages are reported
- * through LiteralManager, and none of these methods closes fhw.
+ * through LiteralManager, and none of these methods closes fhw. The last Porte deleted is kept in
+ * memory, so it can be saved again until the model is closed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,6 +16,8 @@
     {
         private Porte _Entitat;
         private ObservableCollection<Porte> _colDatos = new ObservableCollection<Porte>();
+        // Copy of the last Porte deleted, or null when there is nothing to recover.
+        private Porte _borrado;
 
         public PortesModel()
         {
@@ -23,6 +26,8 @@
         public override Porte Entitat { get { return _Entitat; } }
         public override TipoObjeto Tipo { get { return TipoObjeto.Porte; } }
         public override ObservableCollection<Porte> ColDatos { get { return _colDatos; } }
+        // True while RecuperarBorrado has a deleted Porte to bring back.
+        public bool HayBorrado { get { return _borrado != null; } }
 
         public void Guardar()
         {
@@ -35,6 +40,11 @@
                 // The shared collection is refreshed before the local list is touched, and only
                 // after a successful save.
                 OAS.colPortes.Refresh();
+                // Once its Codigo is in use again, the deleted Porte can no longer be recovered.
+                if (HayBorrado && _borrado.Codigo == Entitat.Codigo)
+                {
+                    _borrado = null;
+                }
                 var matching = _colDatos.Where(p => p.Codigo == Entitat.Codigo).FirstOrDefault();
                 if (matching == null)            // Es una inserción nueva
                 {
@@ -67,8 +77,52 @@
 
             Entitat.StartTracking();
         }
+        // Saves the last deleted Porte again. Does nothing when there is none.
+        public void RecuperarBorrado()
+        {
+            if (!HayBorrado)
+            {
+                return;
+            }
+            ObjGlobal objG = new ObjGlobal(_borrado);
+
+            ObjGlobal devuelto = fhw.ProxiUpdateObjetoGlobal(Tipo, objG);
+            if (devuelto.Estado)
+            {
+                LiteralManager.LiteralList.Add(devuelto.Mensaje, BelteFen.TypeLiteralEnum.Information);
+                OAS.colPortes.Refresh();
+                _colDatos.Add(_borrado);
+                // Entitat may still be the entity marked as deleted. Saving it would undo the
+                // recovery, so a blank one takes its place.
+                if (Entitat.Codigo == _borrado.Codigo)
+                {
+                    NuevoDato();
+                }
+                _borrado = null;
+            }
+            else
+            {
+                // The copy is kept, so the recovery can be tried again.
+                LiteralManager.LiteralList.Add(devuelto.Mensaje, BelteFen.TypeLiteralEnum.Error);
+            }
+        }
+
+        private static Porte CopiaPorte(Porte origen)
+        {
+            Porte copia = new Porte();
+            copia.StopTracking();
+            Funciones.CopiaObj(origen, copia);
+            copia.StartTracking();
+            return copia;
+        }
+
         public void BorrarDato()
         {
+            // Copied before the entity is marked as deleted. The list item is preferred because
+            // Entitat may carry edits that were never saved.
+            var guardado = _colDatos.Where(p => p.Codigo == Entitat.Codigo).FirstOrDefault();
+            Porte copia = CopiaPorte(guardado ?? Entitat);
+
             Entitat.MarkAsDeleted();
             ObjGlobal objG = new ObjGlobal(Entitat);
 
@@ -76,6 +130,7 @@
             if (devuelto.Estado)
             {
                 LiteralManager.LiteralList.Add(devuelto.Mensaje, BelteFen.TypeLiteralEnum.Information);
+                _borrado = copia;
                 // First expects the deleted Codigo to be in the local list and throws if it is
                 // missing.
                 var matching = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
@@ -95,6 +150,7 @@
             base.OnClose();
             _Entitat = null;
             _colDatos = null;
+            _borrado = null;
         }
 
 
